The test dialog updates its progress bar, status and URL labels, cursor, and even shows its error message box from inside the worker's progress event. That event runs on the background thread that checks the URLs, so every update touches controls from the wrong thread. This can fail or misbehave unpredictably in WinForms. All progress display, including the error message box, should happen on the form's own thread. The worker must never wait on the UI, and a fast worker must not flood the window's message queue with stale progress updates.

Today OnProgress is subscribed to the worker's OnProgressEventHandler, and StartOperation runs m_workerThread.WorkerProc on m_threadProgress. The event is therefore probably raised on that background thread. Inside the handler the code sets progressBar1.Value, lblStatus.Text and lblUrl.Text, changes this.Cursor through SetWaitCursor, may set this.Text, and in errorState calls MessageBox.Show(this, ...). SetExitEnabled, which flips btnStart between "Start" and "Stop" and enables or disables btnExit, is also called from there for beginState. Only the final step, WaitEndProgress, is marshalled to the form's thread with base.BeginInvoke. Every other update is a cross-thread access to controls. WinForms does not support that, and under a debugger it raises an InvalidOperationException about cross-thread calls.

The fix is to split the handler into two halves. The half that runs on the worker thread only records what happened. The half that runs on the form's thread does all the painting. I keep the name OnProgress for the worker half, because the subscription and unsubscription in StartOperation and Dispose refer to it. The UI half becomes a new method, ApplyProgress, that takes an immutable copy of the event.

The copy is a small private nested class, ProgressSnapshot. It holds the state, an already computed percentage, the already formatted status text and an error message. I compute (int)(e.Proc*100) and format "{0:0.00%} {1}" on the worker thread for two reasons. The UI half then does not depend on the numeric type of Proc. It also does not depend on whether the worker reuses its ProgressEventArgs object between events. Formatting still goes through m_buffStatus. That buffer is now used only by OnProgress, which only the single worker thread calls, so it is not shared across threads.

The error message needs the same treatment. The old code read m_workerThread.ErrorMsg at the moment the errorState event arrived. If the form reads it later on its own thread, the value could differ or m_workerThread could already be nulled by Dispose. So OnProgress copies m_workerThread into a local and reads ErrorMsg there, only for errorState, and stores it in the snapshot. It stores an empty string when the message is null, so the UI half can keep the existing Length > 0 test.

The marshalling itself has to be BeginInvoke, not Invoke. WaitEndProgress runs on the form's thread and calls m_threadProgress.Join(). The m_bWaitEndProgressCalled guard exists because the worker may report more than one final event. If a late event used a synchronous Invoke while the form's thread sat in Join, both threads would wait on each other forever. An asynchronous post never blocks the worker. So Join only waits for the rest of WorkerProc, as the comment on WaitEndProgress already promises.

Posting every event blindly has its own cost. A worker that reports progress in a tight loop would queue one message per event, and the form would repaint stale percentages long after the worker has moved on. For plain progressState events I therefore fold them. Under m_progressLock, OnProgress stores the snapshot in m_pendingProgress. It posts ApplyPendingProgress only if m_bProgressPosted is not already set. ApplyPendingProgress takes the pending snapshot under the same lock, clears both fields and applies it. If a second progress event arrives before the form gets around to it, it only replaces the pending snapshot, so the form jumps straight to the newest value.

Begin and final states are never folded. Each of them is posted as its own ApplyProgress call with the snapshot as argument. Ordering is safe because the control's BeginInvoke queue is first in, first out. Suppose a progress post is queued and then an endState arrives. The queue holds the pending-progress call first and the final call second, so the bar passes through the last progress value and then lands on 100. A beginState is raised before any progress, so it is applied first and btnStart reads "Stop" before any percentage is shown. ApplyPendingProgress also tolerates finding nothing pending and simply returns. That covers any leftover post after Dispose cleared the fields.

As an example, take three progress events with Proc 0.25, 0.5 and 0.75 and a status of "Checking;page 3" that arrive before the form's thread runs. Today each one writes to the controls directly from the worker thread, so progressBar1.Value goes 25, 50, 75 and lblStatus ends as "75.00% Checking" with lblUrl as "page 3", all set cross-thread. With the new code the first event posts one ApplyPendingProgress and the next two only replace the pending snapshot. The form applies the last one once: the bar is set to 75, lblStatus to "75.00% Checking" and lblUrl to "page 3", all on the form's thread.

A second example: an errorState event with Proc 0.5 and ErrorMsg "timeout". Today the message box is shown modally from the worker thread, which also blocks the worker until the user clicks OK. With the new code the worker records 50 and "timeout" and returns at once. The form sets the bar to 50, shows "Exception: timeout" owned by the dialog on its own thread, and only after the box closes posts WaitEndProgress. The rest of the final handling in ApplyProgress is the old code unchanged: SetWaitCursor, the status split on m_delim, the minimized caption, and the guarded BeginInvoke of m_CallWaitEndProgress.

Closing is the awkward edge. OnClosing lets the close go ahead during a run and only asks the worker to stop, and Dispose later unsubscribes the handler and aborts the thread. In the window between the handle being destroyed and the unsubscription, the worker can still raise an event. BeginInvoke on a control without a handle throws InvalidOperationException, and that would escape into WorkerProc. So OnProgress returns early when IsDisposed is set or IsHandleCreated is false, and it also catches InvalidOperationException around the posts to cover the race between that check and the call. Nothing is lost, because the form is going away.

Dispose additionally clears m_pendingProgress and m_bProgressPosted under the lock, next to where it already resets the static run state. The new fields are instance fields, not static. The posts target this window, so sharing them between form instances would let one form's pending snapshot be applied to another.

The two delegates, one for ApplyProgress and one MethodInvoker for ApplyPendingProgress, are created once in the constructor, next to m_buffStatus. The worker then does not allocate a delegate per event. The file uses no generics or anonymous methods, so a private delegate type, ProgressUpdateHandler, carries the snapshot argument in the same style as the rest of the class.

Comments that the change makes false need mending. The file header says OnProgress moves the bar and splits the text. The comment in btnStart_Click says the button becomes "Stop" when the worker reports beginState, but that now happens when the posted update is applied on the form's thread. The Thread.Sleep(0) that yielded after non-final events stays on the worker side, where it still makes sense, and is dropped from the UI half.

A test should drive OnProgress from a second thread with progress, error and end events. It should check that the controls end with the last progress value, then 100 and "Start", without cross-thread exceptions when Control.CheckForIllegalCrossThreadCalls is set. It should also check that many rapid progress events leave at most one pending post. Finally, raising an event after the form is disposed must not throw into the caller.

@@ -1,11 +1,13 @@
 /*
  * Runs a URL-checking job on a background thread from a small dialog and shows its progress. Start
  * first calls WinINet's InternetAttemptConnect, then runs WorkerThread.WorkerProc on a new
- * background thread and subscribes OnProgress to its progress event. OnProgress moves the progress
- * bar and splits the status text into a status line and a URL line. On a final state it posts
- * WaitEndProgress to the form's thread with BeginInvoke. WaitEndProgress joins the thread, clears
- * it and restores the Start button. The static thread and flag fields carry the run state between
- * these calls.
+ * background thread and subscribes OnProgress to its progress event. OnProgress runs on the
+ * worker's thread and touches no control: it copies each event into a ProgressSnapshot and posts
+ * it to the form's thread with BeginInvoke, folding plain progress events so that only the newest
+ * one waits in the queue. ApplyProgress then moves the progress bar and splits the status text
+ * into a status line and a URL line. On a final state it posts WaitEndProgress to the form's
+ * thread with BeginInvoke. WaitEndProgress joins the thread, clears it and restores the Start
+ * button. The static thread and flag fields carry the run state between these calls.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,9 @@
 			lblUrl.Text = "(none)";
 
 			m_buffStatus = new System.Text.StringBuilder();
+			// Created once so the worker's thread allocates no delegate per progress event.
+			m_ApplyProgress = new ProgressUpdateHandler(this.ApplyProgress);
+			m_ApplyPendingProgress = new MethodInvoker(this.ApplyPendingProgress);
 		}
 
 		#endregion
@@ -65,6 +70,11 @@
 			}
 			m_CallWaitEndProgress = null;
 			m_bWaitEndProgressCalled = false;
+			lock(m_progressLock)
+			{
+				m_pendingProgress = null;
+				m_bProgressPosted = false;
+			}
 
 			if(disposing)
 			{
@@ -177,7 +187,8 @@
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
 			// The button text is the only run flag here: SetExitEnabled sets it to "Stop" when the
-			// worker reports beginState and back to "Start" in WaitEndProgress.
+			// worker's beginState is applied on the form's thread and back to "Start" in
+			// WaitEndProgress.
 			if(btnStart.Text =="Start")
 				StartOperation();
 			else
@@ -270,15 +281,89 @@
 			}
 		}
 		/// <summary>
-		/// Process Event(0%-100%)
+		/// Process Event(0%-100%). Raised on the worker's thread, so it only records the event and
+		/// posts it to the form's thread; no control is touched here.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnProgress(object sender, ProgressEventArgs e)
 		{
+			// The form may be closing while the worker still reports; with no window handle there
+			// is no thread to post to, and the event is dropped.
+			if(this.IsDisposed || !this.IsHandleCreated)
+				return;
+
+			// Proc is a fraction from 0 to 1, so 3 of 4 rows gives 0.75 and the bar shows 75.
+			int nPercent = (int)(e.Proc*100);
+			m_buffStatus.Length = 0;
+			m_buffStatus.AppendFormat("{0:0.00%} {1}", e.Proc, e.Status);
+			// ErrorMsg is read now, on the worker's thread, so the form shows the message that
+			// belongs to this event even if the worker is dropped before it is shown.
+			string strErrorMsg = "";
+			WorkerThread worker = m_workerThread;
+			if(e.State == WorkerThread.ProgressState.errorState && worker != null && worker.ErrorMsg != null)
+				strErrorMsg = worker.ErrorMsg;
+			ProgressSnapshot snapshot = new ProgressSnapshot(e.State, nPercent, m_buffStatus.ToString(), strErrorMsg);
+
+			try
+			{
+				if(e.State == WorkerThread.ProgressState.progressState)
+				{
+					// Plain progress events are folded: only the newest one waits for the form's
+					// thread, and a new post is made only when none is queued yet.
+					bool bPost = false;
+					lock(m_progressLock)
+					{
+						m_pendingProgress = snapshot;
+						if(!m_bProgressPosted)
+						{
+							m_bProgressPosted = true;
+							bPost = true;
+						}
+					}
+					if(bPost)
+						base.BeginInvoke(m_ApplyPendingProgress);
+					Thread.Sleep(0);
+				}
+				else
+				{
+					// Begin and final states are never folded; the post queue keeps them in order
+					// behind any progress post already queued. BeginInvoke, not Invoke, so the
+					// worker never waits on the form while WaitEndProgress joins it.
+					base.BeginInvoke(m_ApplyProgress, new object[] { snapshot });
+					if(e.State == WorkerThread.ProgressState.beginState)
+						Thread.Sleep(0);
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// The window handle went away between the check above and the post; the form is
+				// closing and has nothing left to show.
+			}
+		}
+		/// <summary>
+		/// Runs on the form's thread; applies the newest folded progress event, if any is left.
+		/// </summary>
+		private void ApplyPendingProgress()
+		{
+			ProgressSnapshot snapshot;
+			lock(m_progressLock)
+			{
+				snapshot = m_pendingProgress;
+				m_pendingProgress = null;
+				m_bProgressPosted = false;
+			}
+			if(snapshot != null)
+				ApplyProgress(snapshot);
+		}
+		/// <summary>
+		/// Runs on the form's thread; shows one recorded progress event.
+		/// </summary>
+		private void ApplyProgress(ProgressSnapshot snapshot)
+		{
 			bool bIsFinalProgress =false;
 
-			switch(e.State)
+			switch(snapshot.State)
 			{
 				case WorkerThread.ProgressState.beginState:
 					//Begin
@@ -286,19 +371,17 @@
 					progressBar1.Value = 0;
 					break;
 				case WorkerThread.ProgressState.progressState:
-					// Proc is a fraction from 0 to 1, so 3 of 4 rows gives 0.75 and the bar shows
-					// 75.
-					progressBar1.Value = (int)(e.Proc*100);
+					progressBar1.Value = snapshot.Percent;
 					break;
 				case WorkerThread.ProgressState.terminatedState:
-					progressBar1.Value = (int)(e.Proc*100);
+					progressBar1.Value = snapshot.Percent;
 					//Unsuccessful end
 					bIsFinalProgress = true;
 					break;
 				case WorkerThread.ProgressState.errorState:
-					progressBar1.Value = (int)(e.Proc*100);
-					if(m_workerThread != null && m_workerThread.ErrorMsg.Length >0)
-						MessageBox.Show(this, "Exception: " + m_workerThread.ErrorMsg);
+					progressBar1.Value = snapshot.Percent;
+					if(snapshot.ErrorMsg.Length >0)
+						MessageBox.Show(this, "Exception: " + snapshot.ErrorMsg);
 					//Error end
 					bIsFinalProgress = true;
 					break;
@@ -311,10 +394,7 @@
 			//SetProgressCursor
 			SetWaitCursor(!bIsFinalProgress);
 			//SetStatus
-			m_buffStatus.Length = 0;
-			m_buffStatus.AppendFormat("{0:0.00%} {1}", e.Proc, e.Status);
-			string strStatus = m_buffStatus.ToString();
-			string[] items = strStatus.Split(m_delim);
+			string[] items = snapshot.Status.Split(m_delim);
 			lblStatus.Text = items[0];
 			lblUrl.Text	=items.Length >1 ? items[1]:"(none)";
 			if(this.WindowState == FormWindowState.Minimized)
@@ -330,8 +410,6 @@
 					m_bWaitEndProgressCalled = true;
 				}
 			}
-			else
-				Thread.Sleep(0);
 		}
 		/// <summary>
 		/// Runs on the form's thread via BeginInvoke; Join waits out the rest of the worker's
@@ -423,6 +501,35 @@
 		private static bool m_bIsInitEvent = false;
 		private static MethodInvoker m_CallWaitEndProgress = null;
 		private static bool m_bWaitEndProgressCalled = false;
+
+		/// <summary>
+		/// Guards m_pendingProgress and m_bProgressPosted, which the worker's thread and the
+		/// form's thread both touch. Per instance, because the posts target this window.
+		/// </summary>
+		private object m_progressLock = new object();
+		private ProgressSnapshot m_pendingProgress = null;
+		private bool m_bProgressPosted = false;
+		private ProgressUpdateHandler m_ApplyProgress = null;
+		private MethodInvoker m_ApplyPendingProgress = null;
+
+		/// <summary>
+		/// Copy of one progress event, taken on the worker's thread and shown on the form's thread.
+		/// </summary>
+		private class ProgressSnapshot
+		{
+			public ProgressSnapshot(WorkerThread.ProgressState state, int nPercent, string strStatus, string strErrorMsg)
+			{
+				State = state;
+				Percent = nPercent;
+				Status = strStatus;
+				ErrorMsg = strErrorMsg;
+			}
+			public WorkerThread.ProgressState State;
+			public int Percent;
+			public string Status;
+			public string ErrorMsg;
+		}
+		private delegate void ProgressUpdateHandler(ProgressSnapshot snapshot);
 		
 
 		#endregion
